The metrics section of the Oracle query task holds its settings only as raw values, so every consumer has to work out the rest itself. The full metric name lives only in a comment. The 1000-per-batch limit is repeated as a bare number where the task runs. Write timeout and backoffs are plain milliseconds, and nothing keeps the maximum backoff from being below the minimum. Nothing lists which result columns the table conversion needs, or which of them a query failed to return. The parameter model should provide these derived values itself, so every consumer gets the same answer.

Today SendAsMetricsParameters is a plain bag of settable values. The metric name is documented as oracledb_mon_{MetricNameSuffix}, but that prefix exists only in a comment. WriteTimeout, WriteMinBackoff and WriteMaxBackoff are ints in milliseconds with defaults of 10000, 100 and 1000. BatchSize has no stated upper bound. TableConversionParameters has a ValueColumn string and a LabelColumns list, and nothing says how they relate to the columns a query actually returns. I know the task strategy checks whether SendAsMetrics.BatchSize is over 1000 and sets it to 1000, so the limit is real. It just lives as a literal in another place.

The cause is the same for each gap. The model holds the numbers but none of the meaning. Anything that builds a metric name, waits between retries or picks columns out of a result has to repeat rules the model already implies. Each copy is a chance to drift from the others: a different prefix, a min/max pair passed in the wrong order, or a column check that compares case-sensitively.

I want the rules to sit next to the values they interpret, as members of the parameter classes. I am adding methods, not computed properties, on purpose. These classes are deserialized from task configuration and mapped with Mapster. Read-only properties would show up when the objects are serialized, and they invite mapping by name. Methods stay out of the stored format and out of deserialization. Mapster can flatten Get-prefixed methods, so the TaskParameters to MetricsSenderOptions mapping still has to be checked. The names a flattened match would need, such as SendAsMetricsMetricName, are probably not on that options type.

For the name, a public const MetricNamePrefix holds "oracledb_mon_", and GetMetricName joins it with MetricNameSuffix. The suffix's doc comment now points to the prefix constant and the method instead of spelling out the literal. The new method's own summary still shows the concrete shape. A suffix of "sessions" gives "oracledb_mon_sessions". An empty suffix gives just the prefix. Rejecting that is the validator's job, not this method's.

For the batch limit, a const MaxBatchSize of 1000 and GetEffectiveBatchSize return Math.Min(BatchSize, MaxBatchSize). A BatchSize of 2500 gives 1000 and a BatchSize of 300 gives 300. I leave BatchSize itself untouched. The strategy already writes 1000 back into it when it is over the limit, and that assignment must still compile and behave the same. The method only gives the same answer without mutating the object. It does not raise values below one. A zero or negative size is a configuration error the validator should probably reject, not something to quietly fix here.

GetWriteTimeout simply turns WriteTimeout into a TimeSpan, so the default of 10000 becomes ten seconds. I do not clamp it. A non-positive timeout has no sensible meaning to guess at.

The backoff pair is different, because the two values only make sense together. A retry policy that draws a random delay between min and max, or doubles toward max, fails or misbehaves when max is below min. GetWriteBackoffRange therefore floors the minimum at zero and never returns a maximum below the minimum. With the defaults of 100 and 1000 it returns 100 ms and 1000 ms, unchanged. With WriteMinBackoff of 500 and WriteMaxBackoff of 200, the raw values hand a consumer an inverted range. The new method returns 500 ms for both, which means a fixed delay and not an error at send time. A negative minimum of -50 with a maximum of 1000 gives zero and 1000 ms.

For the table conversion, GetReferencedColumns lists the value column first and then the label columns. It skips blank names and drops repeats, comparing without regard to case. Case matters here because Oracle reports unquoted column names in upper case, while users tend to write them in lower case in task settings. FindMissingColumns takes the column names of a query result and returns the referenced columns absent from them, using the same case-insensitive comparison. Take ValueColumn "CNT", LabelColumns "HOST", "cnt" and an empty string, and a result with only "CNT". GetReferencedColumns gives "CNT", "HOST", and FindMissingColumns gives "HOST". If the result has "CNT" and "host", nothing is missing.

The rejected alternative is to move these rules into a separate helper or into the sender code. That would keep the model thin, but it separates each rule from the value it interprets. The metric name prefix would then be documented in one place and built in another, which is the very drift I want to end. The methods need nothing beyond the BCL. Math, TimeSpan, HashSet, StringComparer and LINQ's Prepend, Where and ToList all come in through the implicit usings the file already relies on for List and Dictionary. No new import is needed.

Nothing existing changes. Property names, types and defaults stay as they are. The class-level promise that sections are created up front still holds, because no initializer is touched. Callers that read Query, SendAs, SendQueryResponseTime or SendAsMetrics.BatchSize get exactly what they get today. Switching the strategy over to GetEffectiveBatchSize and the new range and column methods is a natural follow-up in other files. It is not required for this model to compile or keep its behaviour.

Tests should pin these points. GetMetricName concatenates prefix and suffix exactly. GetEffectiveBatchSize returns 1000 for 1000 and 2500, and returns the value itself below that. GetWriteBackoffRange keeps the default pair, collapses an inverted pair to the minimum, and floors a negative minimum at zero. GetReferencedColumns keeps order, puts the value column first, ignores blanks and dedupes without regard to case. FindMissingColumns matches "CNT" against "cnt" and returns an empty list when every column is present. One edge case is a null LabelColumns, which only happens if configuration explicitly sets null. The methods would throw there, so the validator probably rejects it already, and that is worth confirming.

@@ -55,14 +55,35 @@
 public class SendAsMetricsParameters
 {
     /// <summary>
-    /// Количество метрик за одну отправку.
+    /// Префикс имени метрики, к которому добавляется <see cref="MetricNameSuffix"/>.
+    /// </summary>
+    public const string MetricNamePrefix = "oracledb_mon_";
+
+    /// <summary>
+    /// Наибольшее количество метрик за одну отправку.
+    /// </summary>
+    public const int MaxBatchSize = 1000;
+
+    /// <summary>
+    /// Количество метрик за одну отправку. Значения больше <see cref="MaxBatchSize"/> при отправке
+    /// ограничиваются, см. <see cref="GetEffectiveBatchSize"/>.
     /// </summary>
     public int BatchSize { get; set; }
 
     /// <summary>
-    /// Суффикс имени метрики: oracledb_mon_{MetricNameSuffix}.
+    /// Размер пачки с учётом ограничения <see cref="MaxBatchSize"/>.
+    /// </summary>
+    public int GetEffectiveBatchSize() => Math.Min(BatchSize, MaxBatchSize);
+
+    /// <summary>
+    /// Суффикс имени метрики: {MetricNamePrefix}{MetricNameSuffix}, см. <see cref="GetMetricName"/>.
     /// </summary>
     public string MetricNameSuffix { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Полное имя метрики: oracledb_mon_{MetricNameSuffix}.
+    /// </summary>
+    public string GetMetricName() => MetricNamePrefix + MetricNameSuffix;
 
     /// <summary>
     /// Лейблы, добавляемые к каждой метрике.
@@ -77,6 +98,11 @@
     public int WriteTimeout { get; set; } = 10000;
 
     /// <summary>
+    /// Таймаут отправки одной пачки.
+    /// </summary>
+    public TimeSpan GetWriteTimeout() => TimeSpan.FromMilliseconds(WriteTimeout);
+
+    /// <summary>
     /// Минимальная задержка между попытками, в миллисекундах.
     /// </summary>
     public int WriteMinBackoff { get; set; } = 100;
@@ -85,6 +111,17 @@
     /// Максимальная задержка между попытками, в миллисекундах.
     /// </summary>
     public int WriteMaxBackoff { get; set; } = 1000;
+
+    /// <summary>
+    /// Диапазон задержек между попытками. Отрицательный минимум считается нулём, а максимум
+    /// не бывает меньше минимума.
+    /// </summary>
+    public (TimeSpan Min, TimeSpan Max) GetWriteBackoffRange()
+    {
+        var min = Math.Max(WriteMinBackoff, 0);
+        var max = Math.Max(WriteMaxBackoff, min);
+        return (TimeSpan.FromMilliseconds(min), TimeSpan.FromMilliseconds(max));
+    }
 }
 
 /// <summary>
@@ -101,6 +138,33 @@
     /// Колонки, значения которых становятся лейблами.
     /// </summary>
     public List<string> LabelColumns { get; set; } = new();
+
+    /// <summary>
+    /// Колонки, на которые ссылается преобразование: сначала колонка значения, затем колонки
+    /// лейблов. Пустые имена пропускаются, повторы (без учёта регистра) отбрасываются.
+    /// </summary>
+    public IReadOnlyList<string> GetReferencedColumns()
+    {
+        var columns = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var column in LabelColumns.Prepend(ValueColumn))
+        {
+            if (string.IsNullOrWhiteSpace(column) || !seen.Add(column))
+                continue;
+            columns.Add(column);
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Колонки преобразования, которых нет среди колонок результата запроса. Имена сравниваются
+    /// без учёта регистра, так как Oracle возвращает их в верхнем регистре.
+    /// </summary>
+    public IReadOnlyList<string> FindMissingColumns(IEnumerable<string> resultColumns)
+    {
+        var available = new HashSet<string>(resultColumns, StringComparer.OrdinalIgnoreCase);
+        return GetReferencedColumns().Where(column => !available.Contains(column)).ToList();
+    }
 }
 
 /// <summary>
